Picking a file or photo can end with no attachment at all when its source refuses lasting read access or gives no display name. Neither should cost the user the file: keep the attachment, under the generic name if needed, and still record refused access.

Once a URI is known, two steps run before the attachment is returned, and either can throw it away. The first is TakePersistableUriPermission, which raises a SecurityException when the source offers no persistable grant. The second is the name lookup, which calls GetColumnIndex on whatever Query returns and passes the index straight to GetString. As the summary on TryHandleAttachmentResult says, an exception becomes false with a null attachment, and the attachment control only goes on when it gets true. So the user picks a file and nothing appears, although the URI itself is probably readable.

I handle each failure where it happens. Loosening the general handling would not help, because by then the URI and type are gone. For the grant I catch only Java.Lang.SecurityException, record it and carry on; anything else still ends as a recorded failure. For the name I need no catch: a missing cursor, a missing column and a null name can all be tested, and displayName already holds a fallback. These are ordinary provider answers, so I don't record them.

Take a provider whose single row has only a size column. Today nameIndex is -1, MoveToFirst succeeds, GetString(-1) throws, the attachment is lost and Close is never reached. With the check, GetString is skipped, the fallback name stays, the cursor is closed and the attachment comes back. With a null cursor, today's GetColumnIndex call throws a NullReferenceException; afterwards nameIndex becomes -1 and the same path follows. A row naming report.pdf gives report.pdf either way.

The cost is that an attachment without a persisted grant may stop being readable later, probably once the temporary grant lapses, so the error record matters. I think that is better than dropping the file at once. The summary needs a sentence on this, since a refused grant no longer yields false. Tests should pin a refused grant, a null cursor, a missing name column and a null name, each returning true, plus the normal named row.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Exceptions are recorded and turned into false with a null attachment; a null result, as
         /// from an unknown request code or a picker returning no data, also gives false, but
-        /// without an error record.
+        /// without an error record. A refused persistable grant is recorded too, but the
+        /// attachment is kept.
         /// </summary>
         public bool TryHandleAttachmentResult(Android.Content.Context context, int requestCode, Intent data, out IAndroidAttachment attachment)
         {
@@ -116,24 +117,33 @@
                     // data is non-null here, because in both read-only cases uri came from
                     // data.Data; the mask keeps only the read grant from the flags the picker
                     // returned.
-                    context.ContentResolver.TakePersistableUriPermission(
-                        uri,
-                        data.Flags & ActivityFlags.GrantReadUriPermission);
+                    try
+                    {
+                        context.ContentResolver.TakePersistableUriPermission(
+                            uri,
+                            data.Flags & ActivityFlags.GrantReadUriPermission);
+                    }
+                    catch (Java.Lang.SecurityException e)
+                    {
+                        // The temporary grant of the result can still be used, so go on without
+                        // a persisted one.
+                        ApplicationUsage.RecordError(e, "Unable to persist read access to attachment");
+                    }
                 }
 
                 // determine the file's display name
                 var cursor = context.ContentResolver.Query(uri, null, null, null, null);
 
-                // Only the first row is read; if the cursor has no rows, the fallback name from
-                // above stays.
-                int nameIndex = cursor.GetColumnIndex(IOpenableColumns.DisplayName);
-                if (cursor.MoveToFirst())
-                {
-                    displayName = cursor.GetString(nameIndex);
+                // Only the first row is read; the fallback name from above stays if there is no
+                // cursor, no name column, no row or a null name.
+                int nameIndex = cursor?.GetColumnIndex(IOpenableColumns.DisplayName) ?? -1;
+                if (nameIndex >= 0 && cursor.MoveToFirst())
+                {
+                    displayName = cursor.GetString(nameIndex) ?? displayName;
                 }
 
                 // always be sure to close the cursor
-                cursor.Close();
+                cursor?.Close();
 
                 // The attachment only holds the URI, type and name; nothing is stored yet.
                 return new NewAndroidAttachment(uri, attachmentType, displayName);
